The text splitting code takes prefixes and suffixes of strings by deleting everything else, so a reader has to work backwards from what is dropped to what is kept. It also carries special branches that exist only because of that style. Please make it say directly which characters are kept, with the same lines coming out as today.

One result should change. When wrapping to bounds, a final character that is wider than the bounds should always get a line of its own, as the comment there promises; on .NET Framework it currently throws ArgumentOutOfRangeException.

Both wrapping loops in this code do the same basic thing: measure a growing prefix, keep it as a line, and continue with the rest. Neither says so plainly. The prefix is written as Remove with a start of charIndex and a count of Length minus charIndex, which needs a two-line comment to explain that it keeps the first charIndex characters. The rest of the string is written as Remove from zero. Every slice is described by what is thrown away, while the surrounding logic thinks in terms of what is kept.

Substring is the natural replacement. Substring(0, n) is the first n characters and Substring(n) is everything after them, so the index in the code is the same number the reader has in mind. I considered a small private helper for taking a prefix, but it would only rename a standard method. Tracking offsets into the original string instead of shortening it would be a larger rewrite, with more chances to shift a boundary by one.

The choice matters beyond looks because the two methods treat the end of the string differently. On .NET Framework the one-argument Remove demands a start index strictly below the length, and throws ArgumentOutOfRangeException when they are equal. Newer runtimes accept equality. Substring accepts the length on all of them, giving the whole string for Substring(0, Length) and an empty string for Substring(Length).

That difference is behind the branching in the pixel-width loop. When charIndex is below the length, it adds a prefix and drops it from the front; otherwise it adds the whole string and sets currentString to an empty one. With Substring both cases are the same two statements, so the branch can go. The check for charIndex being zero can go as well: charIndex is raised in the body of a do loop before the condition is tested, and it starts, I take it, from zero, so it is at least one by then and the break can never run.

Take a font where each character is 10 pixels wide, the text ABCDEFGHIJKL and a width of 100. The inner loop continues while the prefix is at most 69 pixels, so it stops at charIndex 7 with 70 pixels. Today the first branch adds ABCDEFG and leaves HIJKL; the next round reaches charIndex 5, which equals the length, and the else branch adds HIJKL and clears the variable. With the new statements the first round gives the same pair, and the second adds Substring(0, 5), which is HIJKL, and leaves Substring(5), which is empty. The outer condition then ends the loop.

The bounds-fitting loop has the real defect. When no space is found in the overflowing prefix, index becomes the larger of index minus one and one, and the line is remainingText.Remove(index). If only one character remains and it is too wide, index is 1 and so is the length. With the text AB, 10-pixel characters and bounds 3 pixels wide, the first pass yields A and leaves B. The second pass calls Remove(1) on a one-character string, which throws on .NET Framework. Substring(0, 1) returns B, the remainder becomes empty, and the result is A and B, provided both lines fit the height. That is what the comment already says should happen.

In the same branch tmpLine is first set to the overflowing prefix only so that it can be searched for a space, and is then overwritten on either path. I search the prefix directly and assign tmpLine once per path. I keep searching a prefix rather than using LastIndexOf with a start position, because a negative bounds width would leave index at zero, and a start position of minus one would throw where today a one-character line comes out. The space handling is untouched: the line ends before the space and index moves one past it.

The ellipsis loop has the same backwards arithmetic in another form. It counts removed characters in i and then computes Length minus (i + 1) to find how many survive. Counting the survivors directly, from Length minus one down to one, visits the same candidates in the same order. For a last line of HELLO the tries are HELL, HEL, HE and H, each followed by the ellipsis, both before and after. A one-character line still skips the loop entirely. I leave the Append call alone, since it is an extension whose details I have no reason to touch here.

Tests should pin the cutter's boundaries: a remainder that ends exactly where the loop stops, such as fourteen characters in the example above giving two entries of seven, and a shorter remainder like HIJKL. In both cases joining the entries should give back the input.

For the bounds version, the important case is a final character wider than the bounds, run on .NET Framework if that is a target, since newer runtimes already pass it. Next to it I want a wrap at a space, a word cut without a space, and a height overflow with an ellipsis where the first few tries are too wide. Those three should match today's output exactly.

@@ -40,35 +40,14 @@
                     do
                     {
                         charIndex++;
-                        // Remove with a count of Length minus charIndex keeps the first charIndex
-                        // characters.
-                        pixelWidth = (int)font.MeasureString(currentString.Remove(charIndex, currentString.Length - charIndex)).X;
+                        pixelWidth = (int)font.MeasureString(currentString.Substring(0, charIndex)).X;
                     }
                     while (charIndex < currentString.Length && pixelWidth <= width - 31);
 
-                    // Did we stop because we found a character that put us over?
-                    if (charIndex < currentString.Length)
-                    {
-                        // Since we found one, snip off the last character and continue
-                        splitStrings.Add(currentString.Remove(charIndex));
-                        // Now remove the string we snipped into the splitStrings list from the front so we can continue processing
-                        currentString = currentString.Remove(0, charIndex);
-                    }
-
-                    // If we completed the whole string without a single character over,
-                    // we are done so just populate our output with the full string and clear our handling variable
-                    else
-                    {
-                        splitStrings.Add(currentString);
-                        currentString = "";
-                    }
-
-                    // This is an artificial bailout in case we return a charIndex of zero
-                    // to avoid infinite loops.
-                    if (charIndex == 0)
-                    {
-                        break;
-                    }
+                    // Keep the measured characters as one entry and continue with whatever follows them.
+                    // Once the whole string has been measured nothing follows, which ends the loop.
+                    splitStrings.Add(currentString.Substring(0, charIndex));
+                    currentString = currentString.Substring(charIndex);
                 }
                 while (!string.IsNullOrEmpty(currentString));
             }
@@ -115,8 +94,7 @@
                             while (index < remainingText.Length && charWidth <= bounds.Width)
                             {
                                 index++;
-                                var currentLine = remainingText.Remove(index, remainingText.Length - index);
-                                charWidth = (int)font.MeasureString(currentLine).X;
+                                charWidth = (int)font.MeasureString(remainingText.Substring(0, index)).X;
                             }
 
                             // We made it all the way to the end, so let's take the rest of the string.
@@ -127,25 +105,22 @@
                             }
                             else
                             {
-                                tmpLine = remainingText.Remove(index, remainingText.Length - index);
-
                                 // We ran out of space, be sure to account for wrapping across the space bar;
                                 // find the last space we can grab off the end, to preserve whole words.
-                                var lastSpaceIndex = tmpLine.LastIndexOf(' ');
+                                var lastSpaceIndex = remainingText.Substring(0, index).LastIndexOf(' ');
                                 if (lastSpaceIndex > -1)
                                 {
-                                    // If we actually found one, go to the next character after it.
+                                    // If we actually found one, the line ends right before it, and index
+                                    // skips past it so the next line does not start with it.
+                                    tmpLine = remainingText.Substring(0, lastSpaceIndex);
                                     index = lastSpaceIndex + 1;
-                                    // The space itself is left out of the line, and index skips
-                                    // past it so the next line does not start with it.
-                                    tmpLine = remainingText.Remove(lastSpaceIndex);
                                 }
                                 else
                                 {
                                     // No space found, we still went over so let's cut off the rest of the word;
                                     // a character wider than the bounds still takes a line of its own.
                                     index = Math.Max(index - 1, 1);
-                                    tmpLine = remainingText.Remove(index);
+                                    tmpLine = remainingText.Substring(0, index);
                                 }
                             }
 
@@ -155,7 +130,7 @@
                             if (totalHeight <= bounds.Height)
                             {
                                 output.Add(tmpLine);
-                                remainingText = remainingText.Remove(0, index);
+                                remainingText = remainingText.Substring(index);
                             }
                             else
                             {
@@ -165,11 +140,11 @@
                                 {
                                     var lastValueInOutput = output[output.Count - 1];
                                     var finalString = string.Empty;
-                                    // Removes one more character from the end on each pass until
-                                    // the shortened line plus ellipsis fits the width.
-                                    for (int i = 0; i < lastValueInOutput.Length - 1; i++)
+                                    // Keeps one character fewer on each pass, down to a single one,
+                                    // until the shortened line plus ellipsis fits the width.
+                                    for (int keptLength = lastValueInOutput.Length - 1; keptLength > 0; keptLength--)
                                     {
-                                        finalString = lastValueInOutput.Remove(lastValueInOutput.Length - (i + 1)).Append(ellipsis);
+                                        finalString = lastValueInOutput.Substring(0, keptLength).Append(ellipsis);
                                         if (font.MeasureString(finalString).X <= bounds.Width)
                                         {
                                             break;
